The project tests spell out the same reward-collecting loop three times: when a task is worked, after a project is posted, and after a no-post popup is closed. Anyone changing how rewards are picked up has to find and alter every copy, and a missed one would skew a cash check. Have the collecting described in one place, with every test step and assertion behaving exactly as now.

Collecting rewards is the same small routine in three spots. Each one asks FindObjectsOfType for RewardObject instances and, while the count is above zero, types "tap RewardObject#1". One copy follows the tap on TaskOptionUIObject#1, one follows the check that fame is 100, and one follows the 60 frames run after ProjectNoPostPopup is closed. Nothing ties them together, so a change to the tap command or to the condition for being finished has to be made three times.

The two copies inside the tests matter most, because a cash reading comes straight after each. In one, paid is read and paid minus cash must lie between 100 and 200; in the other, cash must equal the earlier value plus 80. If one copy stopped too early, the failure would look like a wrong payout rather than a collecting step that had drifted from its siblings. One named step also makes those tests read as what they do: post or close the popup, collect, compare.

I give the loop its own static method taking the player, placed right after the code that taps a task's first option, and call it from all three spots. Calling the existing task step from the two tests is no option, since it opens a task's options before it collects anything, and neither test wants that there. Folding the cash comparison into the shared method does not fit either: one test expects a range, the other an exact sum, and the task step compares nothing. I also leave out any cap on the number of taps. A cap would be a new way to fail, and this work is only about having the routine once.

The behaviour can be followed by value. Suppose two RewardObject instances are out and each tap removes one, as it probably does. Today the count reads 2, then 1, then 0, and the command is typed twice; through the shared method the counts and the two commands are the same. With none out, the first check reads 0 and nothing is typed, before and after alike. If cash stands at 500 when the no-post popup is tapped, the assertion still wants 580 once collecting is done.

The edge worth keeping is that the count is taken afresh before every tap, so a reward that appears while others are being collected is still picked up. Moving the loop whole preserves that, and the frames run before it stay with the test that needs them, because the task step goes from its tap to collecting without running any. No new test is called for: the range check, the plus 80 check and the fame check already pin the outcome, and all of them stay as they are.

@@ -58,6 +58,17 @@
 		{
 			player.Type("tap TaskUIObject@" + taskId + ".OpenTaskOptions");
 			player.Type("tap TaskOptionUIObject#1.ClickOption");
+			CollectRewards(player);
+		}
+
+		/// <summary>
+		/// Taps RewardObject#1 until no RewardObject is left, looking again before every tap.
+		/// With no reward out it types nothing. It runs no frames itself: a test whose rewards
+		/// need time to appear runs them before the call. Cash is read only after it returns, so
+		/// that the reading holds everything that was paid.
+		/// </summary>
+		static void CollectRewards(StandInPlayer player)
+		{
 			while (UnityEngine.Object.FindObjectsOfType<RewardObject>().Length > 0)
 			{
 				player.Type("tap RewardObject#1");
@@ -144,10 +155,7 @@
 				Assert.Contains("scene: Feed", player.Type("look"));
 				// Five stars as a model: the role's most fame, 100.
 				Assert.Equal("Your current fame is: 100.", player.Type("getfame"));
-				while (UnityEngine.Object.FindObjectsOfType<RewardObject>().Length > 0)
-				{
-					player.Type("tap RewardObject#1");
-				}
+				CollectRewards(player);
 				int paid = Value("cash");
 				// The role's cash, drawn again when it is paid (the popup's amount is a draw of its own).
 				Assert.InRange(paid - cash, 100, 200);
@@ -209,10 +217,7 @@
 				int cash = Value("cash");
 				player.Type("tap ProjectNoPostPopup.HandleButtonPressed");
 				player.RunFrames(60);
-				while (UnityEngine.Object.FindObjectsOfType<RewardObject>().Length > 0)
-				{
-					player.Type("tap RewardObject#1");
-				}
+				CollectRewards(player);
 				Assert.Equal(cash + 80, Value("cash"));
 				Assert.DoesNotContain("ProjectNoPostPopup", player.Type("look"));
 				player.Type("loc downtown");
